Many USB audio interfaces deliver a microphone on just one channel of a stereo or multichannel stream, leaving the others silent. The conversion to the shared 48 kHz mono format always averages every channel into one. For such devices this cuts the voice level: by half for stereo, and to a quarter for four channels. The mix and any loudness measurement then see a quieter signal than the source. Callers should be able to name the one channel they want kept as is. When they name none, today's averaging should stay the default.

`MonoDownmixSampleProvider` reads interleaved frames into `_sourceBuffer` and writes one output sample per frame. Each output sample is `sum / channels`, the mean of that frame's channels. `AudioSamplePipeline.ToMono48Khz` uses it whenever the source's `WaveFormat.Channels` is not 1. It then resamples if the rate is not 48 000. The conversion has no other path: every multichannel source is averaged. The mic capture service and the clip player both use this helper, and so does loudness analysis, so they all get the averaged signal.

Averaging is the right default for music and other mixed material. It is wrong when only one channel carries signal. Take a stereo frame of 0.0 and 0.8 from an interface with the mic on the right input. It gives 0.4 today. With four channels where only channel 2 is live, a frame of 0, 0, 0.6, 0 gives 0.15. The silent channels add nothing to the sum but still count in the divisor. The level loss is about 6 dB for stereo and 12 dB for four channels. Averaging also brings in the noise floor of the unused inputs.

I want to give the downmix an optional zero-based channel index. When it is null, the current averaging runs unchanged. When it is set, each frame becomes `_sourceBuffer[i + channel]`. With index 1, the stereo frame above gives 0.8. With index 2, the four-channel frame gives 0.6. I'm making it an optional `int? channelIndex = null` constructor parameter. The same optional `sourceChannel` parameter goes on `ToMono48Khz`, which passes it through. Every existing call, such as `ToMono48Khz(reader)` or `ToMono48Khz(source)`, still compiles and still averages.

There are other ways to do this. One is to expose per-channel weights. That is more general, but callers would have to build arrays that fit each device's channel count, and the weights would need their own validation. A single index covers the real case and keeps the common path cheap. Another way is a separate channel-picking provider. That would copy the whole frame-aligned buffering loop: `toRead -= toRead % channels`, the partial-frame handling and the end-of-source break. A branch inside the existing loop reuses all of that.

For validation, the constructor already rejects sources with fewer than one channel. It now also throws `ArgumentOutOfRangeException` when the index is negative or not less than `source.WaveFormat.Channels`. I check this once, up front, so `Read` can index without a bounds check. `ToMono48Khz` has one more case: a mono source never reaches the downmix. A caller who asks for channel 1 of a mono source should get an error, not a silent no-op. So that branch throws when `sourceChannel` is given and is not 0. Channel 0 of a mono source is the source itself, so it skips the downmix as before.

In `Read`, the new branch sits at the top of the per-frame loop body and uses `continue`. The loop's `i += channels, destIndex++` step still runs, so frame alignment and the `destIndex < count` limit stay exactly as they are. The `i + channels <= read` condition still drops a trailing partial frame in both modes. A valid index points inside a frame, so the chosen sample is always within the `read` samples just filled. The output format stays `CreateIeeeFloatWaveFormat(sampleRate, 1)` in both modes.

Some comments become stale and need fixing. The header says the second provider averages channels; it should also mention picking one. The comment on the averaging loop should give the single-channel example beside the 0.2/0.6 → 0.4 one. The `ToMono48Khz` comment should say what `sourceChannel` does. The new field gets a summary like the one on `_sourceBuffer`.

Tests should pin down several cases. A stereo source with no index still yields means: 0.2 and 0.6 give 0.4. The same source with index 0 yields 0.2, and with index 1 yields 0.6. A four-channel source with index 3 yields the last sample of each frame. Out-of-range indices must throw from the constructor: -1 and `channels`. `ToMono48Khz` on a mono source should throw for `sourceChannel` 1 and return the same instance for 0 or null. One more test should read across the 4096-float pass boundary with three channels and index 2. It checks that frame alignment still holds when the source is split across passes.

@@ -2,7 +2,7 @@
  * Defines the shared 48 kHz mono IEEE-float format. It converts any sample provider into that
  * format by chaining a channel downmix and a resampler, and adds each stage only when the source
  * differs. The two providers below are the building blocks: one hard-clips samples into -1..1, the
- * other averages interleaved channels into one.
+ * other averages interleaved channels into one, or keeps a single chosen channel on its own.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -18,14 +18,19 @@
     /// </summary>
     public static readonly WaveFormat MixerWaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels);
 
-    public static ISampleProvider ToMono48Khz(ISampleProvider source)
+    public static ISampleProvider ToMono48Khz(ISampleProvider source, int? sourceChannel = null)
     {
         ISampleProvider working = source;
 
         // Downmixing first means the resampler processes one channel instead of every channel.
+        // When sourceChannel is given, that zero-based channel is kept instead of the mean of all.
         if (working.WaveFormat.Channels != 1)
         {
-            working = new MonoDownmixSampleProvider(working);
+            working = new MonoDownmixSampleProvider(working, sourceChannel);
+        }
+        else if (sourceChannel is not null && sourceChannel != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceChannel), "A mono source only has channel 0.");
         }
 
         if (working.WaveFormat.SampleRate != SampleRate)
@@ -73,13 +78,20 @@
     /// up to 4096 floats.
     /// </summary>
     private readonly float[] _sourceBuffer = new float[4096];
+    /// <summary>
+    /// Zero-based channel passed through on its own, or null to average every channel.
+    /// </summary>
+    private readonly int? _channelIndex;
 
-    public MonoDownmixSampleProvider(ISampleProvider source)
+    public MonoDownmixSampleProvider(ISampleProvider source, int? channelIndex = null)
     {
         if (source.WaveFormat.Channels < 1)
             throw new ArgumentException("Source must have at least one channel.", nameof(source));
+        if (channelIndex is not null && (channelIndex < 0 || channelIndex >= source.WaveFormat.Channels))
+            throw new ArgumentOutOfRangeException(nameof(channelIndex), "Channel index must be within the source's channels.");
 
         _source = source;
+        _channelIndex = channelIndex;
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
     }
 
@@ -108,9 +120,16 @@
             totalRead += read;
 
             // Each frame becomes the mean of its channels; for example, stereo 0.2 and 0.6 give
-            // 0.4. A trailing partial frame is dropped.
+            // 0.4. With a channel index, the frame becomes that channel's sample instead, so stereo
+            // 0.2 and 0.6 with index 1 give 0.6. A trailing partial frame is dropped.
             for (var i = 0; i + channels <= read && destIndex < count; i += channels, destIndex++)
             {
+                if (_channelIndex is int channel)
+                {
+                    buffer[offset + destIndex] = _sourceBuffer[i + channel];
+                    continue;
+                }
+
                 var sum = 0f;
                 for (var ch = 0; ch < channels; ch++)
                     sum += _sourceBuffer[i + ch];
